Clicking a column header in the listing grid wipes what the user has built up. Every ticked document becomes unticked, even when the clicked column does not sort, and after a sort in an existing listing the remove links come back blank. Sorting should only change row order: ticked documents stay ticked, the selection counter matches them, and the remove links keep their text.

The header click handler ends by writing false into cell 0 of every row and then calling ConfigurarTodos. The comment above that loop gives the cause: rebinding the grid loses the checkbox values, so the handler settles for a uniform unticked state. It does this even when no sort happened, so a click on a header that the switch does nothing with still throws the selection away. Someone who ticks documents and then sorts to find one more has to start again, and may not notice that the earlier ticks are gone.

The remove column suffers from the same rebind in a quieter way. FillGridProcessos writes "X" into the ColRemover cell of each row after setting the DataSource, which tells me the text belongs to the grid rows and probably not to the bound items. The closing loop of the header handler restores only cell 0, so once a sort has replaced the rows nothing puts the "X" back, and the links have no text until the next full load.

I want to remember the ticked items rather than row positions, because positions are exactly what a sort changes. The bound DocumentoCargaItemProtocolo objects suit this: the sort probably reorders the same protocolos list, so the same instances return under new rows. The set has to be filled before the switch runs. A lazy query would be evaluated only when the ticks are written back, by which time it would be reading the fresh rows, so I build a HashSet on the spot. Calling FillGridProcessos after a sort is no alternative, since it fetches the data again, orders by Protocolo and resets the checkboxes. For the remove text I move the existing loop into a small method that both the load and the header handler call, so the "X" is written in one place only.

Take five documents with the second and fourth ticked, and a click on header 1. Under the present lines all five cells end up false and ConfigurarTodos has no ticked rows to count. Under the new lines the set holds those two items, their rows get true wherever they land, the other three get false, and the recount sees two. With nothing ticked the set is empty and every cell becomes false, as it does today. When protocolos is null the switch receives -1, no sort runs, and each row simply gets its own tick back.

Cell 0 still always receives a real bool, so checks of the "is bool" kind keep working, and the recount still comes after the ticks are in place. A test should tick two of several rows, click a sorting header twice, and check that the same two documents are ticked in both directions. It should also click a header that does not sort and expect no loss, and check that every ColRemover cell reads "X" after sorting an existing listing.

@@ -245,16 +245,23 @@
                 protocolos = BizProtocolo.GetProtocolosNaCarga(Carga, true);
                 gridProtocolos.DataSource = protocolos.OrderBy(x => x.Protocolo).ToList();
             }
-            gridProtocolos.Rows.Cast<DataGridViewRow>().ToList().ForEach(x =>
-            {
-                
-                
-                x.Cells["ColRemover"].Value = "X";
-            });
+            PreencherColunaRemover();
             // Checkboxes are reset before ConfigurarTodos counts them, so after a reload the
             // counter shows no rows selected.
             prepararCheckboxesGrid();
             ConfigurarTodos();
+        }
+
+        /// <summary>
+        /// Writes the remove link text on every row. The text lives only in the grid cells, so this
+        /// has to run after each rebind of the DataSource.
+        /// </summary>
+        private void PreencherColunaRemover()
+        {
+            gridProtocolos.Rows.Cast<DataGridViewRow>().ToList().ForEach(x =>
+            {
+                x.Cells["ColRemover"].Value = "X";
+            });
         }
 
         /// <summary>
@@ -794,6 +801,13 @@
                         _sortDirection = SortOrder.Ascending;
                         break;
                 }
+            // Ticked items are collected before any rebind, because the ticks are lost with the old
+            // rows. The set is filled right here; a lazy query would read the new rows instead.
+            var itensMarcados = new HashSet<DocumentoCargaItemProtocolo>(
+                gridProtocolos.Rows.Cast<DataGridViewRow>()
+                    .Where(x => x.Cells[0].Value is bool && (bool)x.Cells[0].Value)
+                    .Select(x => x.DataBoundItem)
+                    .OfType<DocumentoCargaItemProtocolo>());
             switch (protocolos == null ? -1 : e.ColumnIndex)
             {
                 case 1:
@@ -860,12 +874,14 @@
             // Recorded for every column, sorted or not, so the next click on a different header
             // restarts at ascending.
             _lastColumn = e.ColumnIndex;
-            // Rebinding loses the checkbox values, so every row is unticked and the counter and
-            // header checkbox are recomputed, even when no sort happened.
+            // Rebinding loses the checkbox values and the remove link text, so both are written
+            // again: the items ticked before the sort stay ticked in their new positions, and the
+            // counter and header checkbox are recomputed from them.
             gridProtocolos.Rows.Cast<DataGridViewRow>().ToList().ForEach(x =>
             {
-                x.Cells[0].Value = false;
+                x.Cells[0].Value = itensMarcados.Contains(x.DataBoundItem as DocumentoCargaItemProtocolo);
             });
+            PreencherColunaRemover();
             ConfigurarTodos(); 
 
         }
